The flow meter only publishes the instantaneous flow. Monitor does nothing, so nobody can see how much has actually passed through the line during a step or a shift. Today that has to be worked out elsewhere by sampling the published flow, which is coarse and easy to get wrong. The device itself should keep a running total of delivered volume and publish it alongside the flow. Callers should be able to clear it on demand. The configuration needs a way to say what time unit the flow is expressed in, with a sensible default when nothing is given.

At present the class reads one analog input, clamps it to the physical range and converts it to the logical range in `Feedback`. Two values are handed to the data center: a `DeviceData` snapshot and the `Feedback` number. `Monitor`, `Reset` and `Terminate` are empty bodies. Nothing in the device ever looks at the flow over time. For a flow meter that is the obvious gap, because the quantity an operator usually cares about after a process step is how much went through, not what the rate was at one instant.

The device is the right place to fix this, because it is the only place that sees every sample. `Monitor` is presumably called periodically by the device framework, since that is what the `IDevice` shape with `Monitor`/`Reset`/`Terminate` suggests. Integrating the flow there uses the real sampling cadence. A consumer polling `Feedback` through the data center at its own rate would see far fewer points.

The integration needs a time unit, because `Feedback` is a rate in whatever unit the `scale` attribute maps to, and the file does not know that unit. The element already carries a free-text `unit` attribute, but parsing strings like "L/min" or "sccm" would be fragile and open-ended. I prefer a separate numeric attribute, `timeBase`, giving the number of seconds in the flow's time denominator. A value of 60 means per minute and 3600 means per hour. When it is missing, unparsable, zero or negative, I fall back to 60, because per-minute flow units are the most common for this kind of meter. Parsing follows the existing style with `double.TryParse`. The extra `> 0` check matters because dividing by zero or a negative base would make the total meaningless.

For the integration itself I use the trapezoid rule between consecutive `Monitor` calls: the step volume is (previous flow + current flow) / 2 × elapsed seconds / timeBase. A plain rectangle, current flow times elapsed time, is simpler but biases the total whenever the flow ramps. The trapezoid costs one extra stored value. The flow sample I integrate is `Feedback`, so it is already clamped to the physical range and converted. An over-range spike therefore contributes only the range maximum, consistent with what the device publishes as flow. When no input is configured, `Feedback` returns 0 and the total simply stays at 0.

Elapsed time comes from `System.Diagnostics.Stopwatch` rather than `DateTime.Now`. Wall-clock time can jump on clock adjustments or daylight-saving changes, which would inject a huge or negative interval into the integral. The stopwatch is monotonic. That requires a new `using System.Diagnostics;` at the top. `Restart` resets and starts in one call, which suits "mark the end of this interval and begin the next".

The first `Monitor` call has no previous sample, so it must not contribute anything. It only records the flow and starts the timer. A `_hasLastSample` flag carries that state. I also guard against a non-positive elapsed time, which should not happen with a stopwatch but costs nothing to check.

The total is read from data-center threads through the subscribed lambda, and it can be cleared by whatever calls the reset method. Meanwhile `Monitor` runs on the device's own thread. A clear that lands between reading `_totalFlow` and writing it back would be lost, so the read, the accumulate step and the clear all take one private lock object. `Feedback` is read before taking the lock, so the analog read does not run under it.

Clearing is a public `ResetTotal` method. It zeroes the total, drops the "have a previous sample" flag and resets the stopwatch, so the next `Monitor` call starts a fresh interval. Otherwise the time since the last sample would be attributed to the new total. I deliberately do not clear the total from the existing `Reset()`. That method is most likely driven by the framework's general device reset, for example after alarms. Silently wiping a delivered-volume figure on such a reset would surprise anyone relying on it, so `Reset` stays empty.

The total is published under a new key, Module.Name.TotalFlow, next to the existing `.Feedback` key. Its flag is `IgnoreSaving`, like the others, so it starts from zero after a restart rather than being persisted. I keep it that way on purpose: a flag such as the saving flag may well be tied to stored data formats, and I do not want to change what is saved. I am not putting the total into `DeviceData`, because `AITWaterFlowMeterData` is defined elsewhere and adding a field there would change a shared data contract. The existing snapshot and the `.Feedback` key stay exactly as they are.

Two examples make the behaviour concrete. Take a constant flow of 30 with `timeBase` absent, so 60, and `Monitor` called every 0.5 s. Today nothing accumulates anywhere. With the new code the first call only records 30, and each later call adds (30 + 30) / 2 × 0.5 / 60 = 0.25. After 120 more calls, one minute, `TotalFlow` is 30, which is one minute's worth of 30-per-minute flow. For a ramp, suppose the previous sample was 0, the current one is 10, one second elapsed and `timeBase` is 60. The step adds 5 × 1 / 60 ≈ 0.0833, where a rectangle rule would have added 10 / 60 ≈ 0.1667.

One accepted limitation is a long pause between `Monitor` calls, such as a stalled device thread. The trapezoid then averages only the two endpoint samples across the whole gap. That is the best estimate available without more samples, and it never produces a runaway step, because both endpoints are clamped values and the elapsed time is positive.

The header comment currently says `Initialize` hands two values to the data center and says nothing about `Monitor`. After the change that description is incomplete, so I extend it to mention the total and the `timeBase` attribute. The `Feedback` documentation stays accurate and is not touched.

Tests should pin down several cases. The first `Monitor` call leaves the total at 0. A constant flow integrates linearly with elapsed time divided by the time base. A ramp integrates as the trapezoid, not the rectangle. A `timeBase` of "0", "-5" or "abc" behaves as 60. After `ResetTotal` the next `Monitor` call adds nothing and later calls accumulate from zero. With no `aiFeedback` configured, the total stays at 0 however often `Monitor` runs. To keep tests deterministic, the interval can be checked through the accumulated value against a measured elapsed time with a tolerance, rather than relying on exact sleeps.

Existing configuration keeps working without any change, because `timeBase` is optional. The constructor signature, `Feedback`, `Unit`, the two existing subscriptions and the empty `Reset`/`Terminate` behave as before. What a caller newly notices is the extra data key, the public `TotalFlow` property and `ResetTotal`.

@@ -4,8 +4,12 @@
  * and the read mode from "aioType". On each read, Feedback clamps the raw input to the physical
  * range and converts it to the logical range. Initialize hands both Feedback and a snapshot object
  * to the data center.
+ * Monitor also integrates Feedback over time into a running total, published as TotalFlow. The
+ * optional "timeBase" attribute gives the seconds in the flow unit's time denominator (60 for
+ * per-minute flow, 3600 for per-hour); it defaults to 60. ResetTotal clears the total.
  */
 using System;
+using System.Diagnostics;
 
 using System.Xml;
 
@@ -28,6 +32,12 @@
         private double _phyScaleMin;
         private double _phyScaleMax;
         private bool _isFloatAioType = false;
+        private double _timeBase = 60;
+        private double _totalFlow;
+        private double _lastFlow;
+        private bool _hasLastSample = false;
+        private readonly Stopwatch _totalTimer = new Stopwatch();
+        private readonly object _totalLocker = new object();
 
         /// <summary>
         /// Clamping first means an over- or undershooting signal converts as the nearest range end.
@@ -48,6 +58,36 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Volume accumulated since construction or the last ResetTotal. It is Feedback integrated
+        /// over time, divided by timeBase seconds, so with Feedback in L/min and timeBase 60 the
+        /// total is in liters. Only grows while Monitor is being called.
+        /// </summary>
+        public double TotalFlow
+        {
+            get
+            {
+                lock (_totalLocker)
+                {
+                    return _totalFlow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the accumulated total. The next Monitor call only records a sample and starts a
+        /// new interval, so the time before the reset is not counted.
+        /// </summary>
+        public void ResetTotal()
+        {
+            lock (_totalLocker)
+            {
+                _totalFlow = 0;
+                _hasLastSample = false;
+                _totalTimer.Reset();
+            }
+        }
 		
 		public string Unit { get; set; }
 
@@ -111,6 +151,12 @@
             // Only the exact value "float" selects FloatValue; anything else reads the integer
             // Value.
             _isFloatAioType = !string.IsNullOrEmpty(node.GetAttribute("aioType")) && node.GetAttribute("aioType") == "float";
+
+            // Seconds per flow time unit for the totalizer. A missing, unparsable or non-positive
+            // value keeps the default of 60 (flow per minute).
+            double timeBase;
+            if (double.TryParse(node.GetAttribute("timeBase"), out timeBase) && timeBase > 0)
+                _timeBase = timeBase;
         }
 
         public bool Initialize()
@@ -119,6 +165,7 @@
             // reads them rather than once here.
             DATA.Subscribe(Module + "." + Name + ".DeviceData", () => DeviceData, SubscriptionAttribute.FLAG.IgnoreSaving);
             DATA.Subscribe(Module + "." + Name + ".Feedback", () => Feedback, SubscriptionAttribute.FLAG.IgnoreSaving);
+            DATA.Subscribe(Module + "." + Name + ".TotalFlow", () => TotalFlow, SubscriptionAttribute.FLAG.IgnoreSaving);
 
             return true;
         }
@@ -130,7 +177,23 @@
 
         public void Monitor()
         {
-
+            // Trapezoidal integration between consecutive calls: the average of the previous and
+            // current flow times the elapsed seconds, divided by the time base. The first call
+            // after construction or ResetTotal only records the sample.
+            double flow = Feedback;
+            lock (_totalLocker)
+            {
+                if (_hasLastSample)
+                {
+                    double seconds = _totalTimer.Elapsed.TotalSeconds;
+                    if (seconds > 0)
+                        _totalFlow += (_lastFlow + flow) / 2 * seconds / _timeBase;
+                }
+
+                _lastFlow = flow;
+                _hasLastSample = true;
+                _totalTimer.Restart();
+            }
         }
 
         public void Reset()
